When a run is nearly over, the HUD gives no warning. The seconds left and the HP bar look the same at the last moment as at the start, so a player watching the hero can lose without seeing it coming.

In the last ten seconds the remaining time should swell with each new second and settle again. The HP bar should do the same, in step with the countdown, while HP is above zero and at or below a quarter of the maximum. Both must return to normal size when the danger passes, at zero, and at the start of a run. The number shown and the bar's fill stay as they are.

The two readouts that decide when a run ends are also the plainest ones. SetHP turns the two values into a percentage and hands it to ProgressBar_HP.SetPercent, and SetRemainTime rounds the time up and writes it into Text_RemainTime. Neither looks at whether the value is comfortable or critical, so 3 seconds is presented exactly like 60, and a nearly empty bar differs from a full one only by its fill.

The need is for something the player notices without looking straight at it. A change of size does that, and it depends on nothing beyond the transform every component has. Tinting the text or the bar is the obvious alternative, but it relies on colour support in SpriteText and ProgressBar that these lines do not use, and red on a busy tile background is easy to miss.

The next question is what drives the movement. A looping tween or a per-frame method would bring a second clock, one that has to be started, stopped and kept honest when the game pauses. The remaining time is already a clock. GameManager passes it in as Mathf.Max(0f, m_remainTime), probably every frame, so I can derive the size directly from the value. If the time stands still, the beat stands still too, and nothing is left running afterwards.

The phase has to match the number on screen. Because the text uses CeilToInt, a new number appears when the time reaches a whole second, so the swell should be strongest there and fade until the next one. Subtracting one less than the displayed second from the remaining time gives just that: 1 on the whole second, falling towards 0. With a swell of 0.25, the text is a quarter larger as a number appears and back near its own size before the next.

Take 9.25 seconds left. Today the text reads "10" at its usual size. With the new lines it still reads "10", the beat is 9.25 minus 9, which is 0.25, and the scale is 1.0625 times the normal one. At exactly 9 seconds the text becomes "9", the beat is 1 and the scale is 1.25. At 42.5 seconds the text reads "43" and keeps its normal size, because only ten seconds or less counts as low.

Zero needs its own treatment. CeilToInt of 0 is 0, so the formula alone would yield 1 and leave the text frozen at its largest once the run is over. I therefore force the beat to 0 when no time remains, and the low-time condition also requires a value above zero, so the text goes back to rest.

For HP the bar beats while the percentage is above 0 and at most 25. With 20 of 100 HP the bar receives 20, as it does now, and is additionally marked low; at 42.5 seconds its beat is 0.5 and its scale 1.125 times normal, while the time text stays still. With 26 of 100 nothing moves. An empty bar stays at rest, since there is nothing left to warn about. If the maximum were ever zero along with the HP, the percentage would not be a number, both comparisons would fail and the bar would simply not beat.

Letting the HP bar share the countdown's beat is deliberate. Two warnings pulsing at different rates would be restless, and one shared m_beat keeps them together. The cost is that the bar only moves while SetRemainTime is being called. If some mode never feeds the time, the bar stays at its normal size there, which is no worse than today; whether such a mode exists still has to be checked.

Restoring the size is where this kind of effect usually goes wrong. If every beat multiplied the current scale, the objects would grow without limit, and if I assumed a scale of one I would break any layout that uses another. So a small helper class, HUDPulse, remembers the scale found when the beating starts, always computes from that, and puts it back on Rest. Calling Rest on something that is not beating does nothing, so it is safe to call it whenever a value is fine. The two readouts each own one instance.

SetHP calls Rest before SetPercent and applies the beat again afterwards. I do not want to assume how ProgressBar draws its fill: if it happens to scale its own transform, a remembered scale from before the change would overwrite the new fill. Resting first and capturing again afterwards is right either way. Applying the beat immediately, and not waiting for the next time update, also means the order in which the two setters are called within a frame does not flatten the pulse.

Starting a run has to clear all of this, because the previous one may have ended on low HP with the bar enlarged. Initialize now rests both pulses, drops the low mark and zeroes the beat alongside the other resets. The signatures of Initialize, SetHP and SetRemainTime do not change, so GameManager's calls keep working as they are. The thresholds and the strength are constants beside DAMAGE_EFFECT_TIME, which is enough until someone needs to tune them per scene.

A test should pin the boundaries and the return to rest. For time: scale 1.25 times normal at 10 and at 9, 1.0625 at 9.25, normal at 10.5 and at 0, with the text unchanged in each case. For HP: beating at 25 percent, still at 26 and at 0, and back to the exact starting scale after a recharge above the limit. It should also use an object whose starting scale is not one, step through many updates to show that nothing drifts, and call Initialize in the middle of a beat.

@@ -5,7 +5,8 @@
 /// The root of GameScene's interface: the panels (GamePanelManager) and the HUD that GameManager
 /// drives during a run (score, waves and stars, distance, combo, fever, notes, banners, the HP
 /// and the time left, the option icons), and the objects of the four control schemes, of which
-/// CreateController shows the one the player chose.
+/// CreateController shows the one the player chose. The time left and the HP beat with the
+/// seconds when they run low.
 /// </summary>
 public class GameGUIManager : DispatcherObject
 {
@@ -25,6 +26,12 @@
 	private static GameGUIManager m_instance;
 
 	private const float DAMAGE_EFFECT_TIME = 0.6f;
+
+	// From here down to zero the time left (in seconds) and the HP (in percent) are low.
+	private const float LOW_REMAIN_TIME = 10f;
+	private const float LOW_HP_PERCENT = 25f;
+	// How much a low readout swells at the top of a beat, as a part of its own size.
+	private const float BEAT_SCALE = 0.25f;
 
 	public GamePanelManager PopupPanelManager;
 	public TimeCounter Time_Counter;
@@ -57,6 +64,13 @@
 	public SimpleSprite Image_ControlAim;
 	public GameObject Obj_SlideTrail;
 
+	// The warning of a run about to end: the beat is 1 as a new second shows and falls to 0
+	// until the next one.
+	private readonly HUDPulse m_remainTimePulse = new HUDPulse();
+	private readonly HUDPulse m_hpPulse = new HUDPulse();
+	private float m_beat;
+	private bool m_isHPLow;
+
 //=========================================================
 // public functions
 //---------------------------------------------------------
@@ -90,6 +104,12 @@
 			control.gameObject.SetActive(false);
 		}
 		Obj_SlideTrail.SetActive(false);
+
+		// The last run may have ended in the middle of a beat.
+		m_beat = 0f;
+		m_isHPLow = false;
+		m_remainTimePulse.Rest();
+		m_hpPulse.Rest();
 	}
 
 	/// <summary>
@@ -122,14 +142,36 @@
 		return controller;
 	}
 
+	/// <summary>
+	/// Fills the HP bar; while the HP is low (but not gone) the bar beats with the time left.
+	/// </summary>
 	public void SetHP(float _hp, float _maxHP)
 	{
-		ProgressBar_HP.SetPercent(_hp / _maxHP * 100f);
-	}
-
+		float percent = _hp / _maxHP * 100f;
+
+		// The bar is filled at its own size, and beats again from there.
+		m_hpPulse.Rest();
+		ProgressBar_HP.SetPercent(percent);
+
+		m_isHPLow = percent > 0f && percent <= LOW_HP_PERCENT;
+		updateHPPulse();
+	}
+
+	/// <summary>
+	/// Shows the seconds left, beating when they are the last ones, and moves the beat of the HP.
+	/// </summary>
 	public void SetRemainTime(float _remainTime)
 	{
-		Text_RemainTime.Text = Mathf.CeilToInt(_remainTime).ToString();
+		int seconds = Mathf.CeilToInt(_remainTime);
+		Text_RemainTime.Text = seconds.ToString();
+
+		m_beat = _remainTime > 0f ? _remainTime - (seconds - 1) : 0f;
+		if (_remainTime > 0f && _remainTime <= LOW_REMAIN_TIME)
+			m_remainTimePulse.Beat(Text_RemainTime.transform, m_beat);
+		else
+			m_remainTimePulse.Rest();
+
+		updateHPPulse();
 	}
 
 	/// <summary>
@@ -156,6 +198,17 @@
 	}
 
 //=========================================================
+// private functions
+//---------------------------------------------------------
+	private void updateHPPulse()
+	{
+		if (m_isHPLow)
+			m_hpPulse.Beat(ProgressBar_HP.transform, m_beat);
+		else
+			m_hpPulse.Rest();
+	}
+
+//=========================================================
 // event listeners
 //---------------------------------------------------------
 	private void onCompleteDamageEffect(BaseEvent _event)
@@ -163,4 +216,34 @@
 		Text_DamageEffect.RemoveEventListener("complete", onCompleteDamageEffect);
 		Text_DamageEffect.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Swells an object from the size it has when the beating starts, and gives that size back.
+	/// </summary>
+	private class HUDPulse
+	{
+		private Transform m_target;
+		private Vector3 m_restScale;
+		private bool m_isBeating;
+
+		public void Beat(Transform _target, float _beat)
+		{
+			if (!m_isBeating)
+			{
+				m_target = _target;
+				m_restScale = _target.localScale;
+				m_isBeating = true;
+			}
+			m_target.localScale = m_restScale * (1f + BEAT_SCALE * _beat);
+		}
+
+		public void Rest()
+		{
+			if (!m_isBeating)
+				return;
+
+			m_target.localScale = m_restScale;
+			m_isBeating = false;
+		}
+	}
 }
